The schema declares a current version and an oldest compatible version, but code that holds a version string from a saved call hierarchy file cannot ask the schema where that version stands. It has to parse the string and repeat the comparison itself, and the oldest version is not available by name. Let callers ask whether a file version is too old, supported or too new, with both declared versions counting as supported. This matters because this namespace has no upgrade step for older files. The declared versions and the file format must stay as they are.

The constructor parses two strings and stores the results in Version and OldestCompatibleVersion. Its comment says that they bound the file versions this schema declares. That is all the code here does with the range: nothing answers whether a particular file version falls inside it. The upper bound has a public name, CurrentVersion, while the lower bound is the literal "6.1.0d0" inside the constructor.

The gap matters more here than it would in a schema with upgrade steps. Mutations returns an empty sequence, and its comment says that a format change is not rewritten between versions. A file from before the lower bound therefore cannot be brought forward by this schema. A caller that wants to explain this to a user needs to tell "too old" apart from "too new", because the advice differs: a newer file calls for newer software, while an older one has no upgrade path here.

For that reason I prefer a result with three values to a bool. A bool would merge the two failure cases, and callers would have to repeat the comparison to separate them. I am adding a small enum, CallHierarchyFileVersionSupport, with TooOld, Supported and TooNew, and a method GetFileVersionSupport that takes the version string. The enum sits beside the schema in the same namespace, since it has no meaning apart from it.

The method is an instance method, so it compares against the same Version and OldestCompatibleVersion that the constructor sets. A static method would have to parse the two constants again and could drift from the declared properties if the constructor ever changed. The file string goes through VersionExtensions.Parse, as the bounds do, so all three values are built by the same rules. Comparing raw strings would be wrong, because "6.10.0f0" sorts before "6.2.0f0" as text. The parsed value is probably a System.Version, which supports CompareTo; that still has to be confirmed when building.

Some example inputs show the difference. Today, for "6.0.0f0", a caller gets nothing from the schema beyond the two bounds and has to do the comparison itself. With the new method, "6.0.0f0" is below the lower bound and gives TooOld, and "6.2.0f0" is above CurrentVersion and gives TooNew. Both "6.1.0d0" and "6.1.0f0" give Supported, because the checks are strictly less than and strictly greater than. I expect a beta such as "6.1.0b1" to land between the bounds, but that depends on how VersionExtensions orders the phase letters.

The lower bound also gets a public name, OldestSupportedVersion, with the same text "6.1.0d0", and the constructor parses that constant instead of the literal. I avoid calling it OldestCompatibleVersion because the constructor already assigns a property of that name, and a constant would clash with it. The parsed bounds are therefore the same as before. ParsableNamespaceName and CurrentVersion are also untouched, which matters because CallHierarchyDefinition and the auto layout facade factory use the namespace constant in attributes and names.

A malformed version string is not given a fourth result. The method passes it to VersionExtensions.Parse and lets whatever that does reach the caller, since mapping bad text to TooOld or TooNew would hide a damaged file behind a misleading answer. The method only reports and does not block loading. The framework probably applies its own compatibility check when it reads a file, and this does not replace or alter that.

Tests should pin both bounds as Supported, because an inclusive range is easy to break by changing one comparison. They should also cover one version on each side, such as "6.0.0f0" and "6.2.0f0", and a version strictly between the bounds to settle the phase-letter ordering. A last check should confirm that the schema's OldestCompatibleVersion still equals the parsed form of "6.1.0d0", so that naming the literal cannot shift the declared range.

@@ -9,6 +9,27 @@
 
 namespace NationalInstruments.VI.HierarchyViewer.SourceModel
 {
+    /// <summary>
+    /// Describes how a saved file version relates to the version range the schema declares.
+    /// </summary>
+    public enum CallHierarchyFileVersionSupport
+    {
+        /// <summary>
+        /// The file version is older than the oldest compatible version.
+        /// </summary>
+        TooOld,
+
+        /// <summary>
+        /// The file version lies within the declared range, bounds included.
+        /// </summary>
+        Supported,
+
+        /// <summary>
+        /// The file version is newer than the current version.
+        /// </summary>
+        TooNew
+    }
+
     /// <summary>
     /// Namespace schema for the Call Hierarchy Viewer namespace.
     /// </summary>
@@ -28,6 +49,11 @@
         public const string CurrentVersion = "6.1.0f0";
 
         /// <summary>
+        /// The oldest file version this schema declares as compatible.
+        /// </summary>
+        public const string OldestSupportedVersion = "6.1.0d0";
+
+        /// <summary>
         /// The Call Hierarchy Viewer XML namespace.
         /// </summary>
         public static readonly XNamespace XmlNamespace = XNamespace.Get(ParsableNamespaceName);
@@ -41,7 +67,7 @@
             // Both strings must be parseable by VersionExtensions.Parse; they bound the file
             // versions this schema declares.
             Version = VersionExtensions.Parse(CurrentVersion);
-            OldestCompatibleVersion = VersionExtensions.Parse("6.1.0d0");
+            OldestCompatibleVersion = VersionExtensions.Parse(OldestSupportedVersion);
         }
 
         /// <inheritdoc />
@@ -65,5 +91,24 @@
             // is not rewritten between versions.
             get { return Enumerable.Empty<IXmlMutation>(); }
         }
+
+        /// <summary>
+        /// Reports where a saved file version stands relative to the range this schema declares.
+        /// </summary>
+        /// <param name="fileVersion">The version string of the file, in the same format as <see cref="CurrentVersion"/>.</param>
+        /// <returns>Whether the file version is too old, supported or too new.</returns>
+        public CallHierarchyFileVersionSupport GetFileVersionSupport(string fileVersion)
+        {
+            var parsedVersion = VersionExtensions.Parse(fileVersion);
+            if (parsedVersion.CompareTo(OldestCompatibleVersion) < 0)
+            {
+                // Mutations is empty, so this schema cannot bring such a file forward.
+                return CallHierarchyFileVersionSupport.TooOld;
+            }
+
+            return parsedVersion.CompareTo(Version) > 0
+                ? CallHierarchyFileVersionSupport.TooNew
+                : CallHierarchyFileVersionSupport.Supported;
+        }
     }
 }
